Point and Figure charts are read mostly for breakouts: an X column rising above the top of the previous X column, or an O column falling below the bottom of the previous O column. The series draws the columns but gives no help in spotting these, so users have to compare column ends by eye. Add an opt-in `ShowBreakouts` setting that marks each breakout with a horizontal line at the level that was passed, reaching from the earlier column to the one that broke it, in that direction's colour. It is off by default, so existing charts look the same.

The series draws its columns and stops there. At the end of `DrawPfColumns` the batched X figures are stroked with one pen and the batched O figures with another, and nothing after that says how one column relates to an earlier one. The registration in the static constructor tells the same story: the properties that trigger a redraw are `BoxSizeProperty`, `ReversalAmountProperty`, `XBrushProperty` and `OBrushProperty`, which cover how columns are built and coloured and nothing about what they mean.

What a reader wants from this chart type is the simplest signal it offers. A rising column that gets at least one box above the last rising column's top is a double top breakout; a falling column that gets at least one box below the last falling column's bottom is the mirror case. Both can be worked out from finished columns, because each carries its direction and its end level. No new data has to be collected and the column calculation can stay as it is.

I split the work into finding and drawing. `FindBreakouts` makes a single pass over the columns and returns small `PfBreakout` records holding the two column indices, the level and the direction. `DrawBreakouts` turns those into pixels. Keeping the rule free of any drawing context makes it easy to read and to change later, for example if someone wants triple tops.

The search could look at `columns[i - 2]`, since X and O columns normally alternate. I prefer to remember the index of the last rising and the last falling column separately. It costs two integers, states the rule directly as "the last column of the same direction", and does not depend on strict alternation. I expect alternation to hold in practice, but the breakout rule has no reason to lean on it.

The comparison needs some care because levels are doubles. A plain greater-than test between two end levels would be right if both always came out of identical arithmetic, but I would rather not rest on that. The threshold is therefore the earlier end level plus half a box for X, or minus half a box for O. Real levels are whole boxes apart, so half a box separates "same level" from "one box further" with the widest possible margin on each side.

That half-box threshold is also the best place to draw the line. At the earlier column's end level itself, the line would strike straight through that column's last X or O. Halfway between that box and the next one it falls on the boundary between them, so it reads as a ceiling or floor that the later column goes through. One number serves as both the test and the drawn level, and the two cannot drift apart.

Take a box of 1 and three columns: X ending at 12, O ending at 9, X ending at 14. Today the series draws those columns and no more. With the setting on, the third column finds column 0 as its predecessor, the level is 12.5, and 14 is above it, so one rising breakout is recorded from column 0 to column 2. If `minPrice` is 8, `range` is 7 and the plot is 300 wide and 350 high, the line lies 225 pixels above the bottom. It runs the full 300 pixels, between the centres for 12 and 13 at 200 and 250 pixels.

Now let the third column end at 12 instead. The level is still 12.5, 12 is not above it, and nothing is recorded, which is right because matching a top does not break it. If an O column then follows and ends at 8, its predecessor is the O column that ended at 9, the level is 8.5, and 8 is below it, so a falling breakout is recorded. The first X column and the first O column never produce anything, because there is no earlier column to compare with.

For the horizontal extent I go from the left edge of the earlier column to the right edge of the breaking one. Covering both ends makes it clear which two columns are being compared, and the column between them is crossed on the way. The column width is the plot width divided by the column count, which should match the spacing the columns themselves use; that is the one geometric assumption to confirm against the rest of the drawing code.

The line takes the brush of its direction, `xBrush` for rising and `oBrush` for falling, with the same dash style, cap and join the glyph pens use through `PenCache.GetPen`. A separate brush property would be possible, but it adds surface nobody needs yet, and matching the column colour already says which way the signal points. Highlighting does not touch these lines: a breakout belongs to a pair of columns and not to a single point.

There are two cases where drawing is skipped. With a stroke thickness of zero the glyph strokes disappear, and a line left floating on its own would make no sense. When columns or boxes shrink below 4 pixels, lines a box apart would merge into solid bands, so I return early there too. That bound also caps the work: one `DrawLine` per breakout means at most one per column, and each column is at least 4 pixels wide, so I see no reason for another batched geometry.

The call goes after both geometries have been drawn, so a line is never covered by a glyph, and it sits behind `if (ShowBreakouts)` so the search does not run at all when the setting is off. With the default of false the existing drawing calls are issued exactly as before, which makes this safe for current users. The summary on `DrawPfColumns` describes the drawing order, so it should mention the new last step.

The property has to join the `AffectsRender` list; otherwise toggling it at runtime would change nothing until something else forced a redraw. It does not need a legend handler like those for the two brushes, because the legend's colours do not depend on it. The comment above the registration lists what causes a redraw, so it has to grow along with the list.

A test should pin down the rule before the look: a higher X end gives one line, an equal end gives none, a lower O end gives one, and a lower X end gives none. A fractional box such as 0.1 with repeated equal tops is worth having, since it guards the half-box margin. Two more checks complete it: the default leaves the output unchanged, and toggling the property invalidates the visual.

@@ -51,6 +51,13 @@
                 nameof(OBrush), Brushes.Red);
 
         /// <summary>
+        /// Identifies the <see cref="ShowBreakouts"/> property.
+        /// </summary>
+        public static readonly StyledProperty<bool> ShowBreakoutsProperty =
+            AvaloniaProperty.Register<PointAndFigureSeries, bool>(
+                nameof(ShowBreakouts), false);
+
+        /// <summary>
         /// Cap on boxes generated across all columns in one calculation. It also sets a floor on
         /// the box size: the raw price range divided by this value.
         /// </summary>
@@ -74,10 +81,10 @@
 
         static PointAndFigureSeries()
         {
-            // Any change to box size, reversal or the X/O brushes redraws the series. Brush
-            // changes also invalidate the owner's legend cache, because CreateLegendItem builds
-            // its swatches from these brushes.
-            AffectsRender<PointAndFigureSeries>(BoxSizeProperty, ReversalAmountProperty, XBrushProperty, OBrushProperty);
+            // Any change to box size, reversal, the X/O brushes or the breakout switch redraws the
+            // series. Brush changes also invalidate the owner's legend cache, because
+            // CreateLegendItem builds its swatches from these brushes.
+            AffectsRender<PointAndFigureSeries>(BoxSizeProperty, ReversalAmountProperty, XBrushProperty, OBrushProperty, ShowBreakoutsProperty);
             XBrushProperty.Changed.AddClassHandler<PointAndFigureSeries>((s, e) => s.OwnerChart?.InvalidateLegendCache());
             OBrushProperty.Changed.AddClassHandler<PointAndFigureSeries>((s, e) => s.OwnerChart?.InvalidateLegendCache());
             // P&F glyphs are drawn only with strokes, so this series defaults to a thicker line
@@ -127,6 +134,17 @@
             // fallbacks.
             get => GetValue(OBrushProperty);
             set => SetValue(OBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether a line marks each column that passes the end of the previous
+        /// column of the same direction (double top and double bottom breakouts).
+        /// </summary>
+        public bool ShowBreakouts
+        {
+            // Off by default. The lines use the X and O brushes and the series' stroke settings.
+            get => GetValue(ShowBreakoutsProperty);
+            set => SetValue(ShowBreakoutsProperty, value);
         }
 
         /// <summary>
@@ -605,7 +623,7 @@
         /// Draws the axes, the price grid with labels, the column boundaries, then each column.
         /// Stored boxes are drawn one by one with per-point brushes, highlight and hit regions.
         /// Columns without stored boxes go into two shared stream geometries, one for X and one for
-        /// O, stroked once at the end.
+        /// O, stroked once after all columns. Breakout lines come last, when ShowBreakouts is set.
         /// </summary>
         private void DrawPfColumns(DrawingContext context, Rect plotArea, List<PfColumn> columns, double minPrice, double maxPrice, double boxSize, int renderedBoxCount)
         {
@@ -942,6 +960,12 @@
                 Pen oGeometryPen = PenCache.GetPen(oBrush, effectiveStrokeThickness, StrokeDashStyle, StrokeLineCap, StrokeLineJoin);
                 context.DrawGeometry(null, oGeometryPen, denseOGeometry);
             }
+
+            // Drawn after both geometries so a breakout line is never hidden under a glyph.
+            if (ShowBreakouts)
+            {
+                DrawBreakouts(context, plotArea, columns, minPrice, range, boxSize, effectiveStrokeThickness, xBrush, oBrush);
+            }
         }
 
         /// <summary>
@@ -982,6 +1006,78 @@
             return total;
         }
 
+        /// <summary>
+        /// A column that passed the end of the last column of its own direction. Level lies halfway
+        /// between that earlier column's last box and the next box beyond it.
+        /// </summary>
+        private readonly record struct PfBreakout(int PriorColumn, int BreakoutColumn, double Level, bool IsRising);
+
+        /// <summary>
+        /// Compares each column with the last one of the same direction. With box 1, an X column
+        /// ending at 12 followed by one ending at 13 or higher gives a breakout at 12.5; a second
+        /// column that also ends at 12 gives none.
+        /// </summary>
+        private static List<PfBreakout> FindBreakouts(List<PfColumn> columns, double boxSize)
+        {
+            List<PfBreakout> breakouts = new List<PfBreakout>();
+            // Levels are whole boxes apart, so half a box tells an equal level from a passed one
+            // regardless of floating-point drift.
+            double halfBox = boxSize / 2.0;
+            int priorRising = -1;
+            int priorFalling = -1;
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                PfColumn col = columns[i];
+                int prior = col.IsRising ? priorRising : priorFalling;
+                if (prior >= 0)
+                {
+                    double level = columns[prior].EndLevel + (col.IsRising ? halfBox : -halfBox);
+                    bool passed = col.IsRising ? col.EndLevel > level : col.EndLevel < level;
+                    if (passed)
+                    {
+                        breakouts.Add(new PfBreakout(prior, i, level, col.IsRising));
+                    }
+                }
+
+                if (col.IsRising)
+                {
+                    priorRising = i;
+                }
+                else
+                {
+                    priorFalling = i;
+                }
+            }
+
+            return breakouts;
+        }
+
+        /// <summary>
+        /// Draws one horizontal line per breakout, from the left edge of the earlier column to the
+        /// right edge of the column that passed it.
+        /// </summary>
+        private void DrawBreakouts(DrawingContext context, Rect plotArea, List<PfColumn> columns, double minPrice, double range, double boxSize, double strokeThickness, IBrush xBrush, IBrush oBrush)
+        {
+            double colWidth = plotArea.Width / columns.Count;
+            double boxHeight = (boxSize / range) * plotArea.Height;
+            // Below 4 pixels per box or column the lines would merge into solid bands.
+            if (strokeThickness <= 0 || colWidth < 4 || boxHeight < 4)
+            {
+                return;
+            }
+
+            Pen risingPen = PenCache.GetPen(xBrush, strokeThickness, StrokeDashStyle, StrokeLineCap, StrokeLineJoin);
+            Pen fallingPen = PenCache.GetPen(oBrush, strokeThickness, StrokeDashStyle, StrokeLineCap, StrokeLineJoin);
+            foreach (PfBreakout breakout in FindBreakouts(columns, boxSize))
+            {
+                double y = plotArea.Bottom - ((breakout.Level - minPrice) / range) * plotArea.Height;
+                double xStart = plotArea.Left + (breakout.PriorColumn * colWidth);
+                double xEnd = plotArea.Left + ((breakout.BreakoutColumn + 1) * colWidth);
+                context.DrawLine(breakout.IsRising ? risingPen : fallingPen, new Point(xStart, y), new Point(xEnd, y));
+            }
+        }
+
         private IBrush GetUpBrush(bool isUp)
         {
             // XBrush and OBrush win only when set on this instance. IsSet ignores their default
